The list of active preset ids comes back in the order the presets were first received. A preset that is switched on last can therefore appear first, and switching one off and on again leaves it where it was. Controllers need to see which presets went active most recently.

List the active ids by activation, oldest first and latest last. An update to an already active preset must not move it, and a deleted preset that returns active counts as newly activated. Presets still active after a reconnect should keep their former places. Which presets count as active must not change.

GetAllActivePresetsIds filters mPresets on IsActive and projects the ids, so the result inherits the order of that list. ReceivePreset replaces a known preset at its existing index and appends only an unknown one. The position in mPresets therefore reflects when a preset was first received, and nothing in it records when the preset was switched on.

Take three presets received as 1 inactive, 2 active, 3 active. The present query gives 2, 3. When preset 1 is then received as active, it is written over index 0 and the query gives 1, 2, 3, with the newest activation at the front. If 2 goes inactive and then active again, the answer is once more 1, 2, 3, as if nothing had happened. What I want is 2, 3, 1 after the first step and 3, 1, 2 after the second.

The information exists only at the moment a preset is received, so it has to be captured there. I keep a second list of ids, mActivationOrder, beside mPresets. An id is appended when its preset is received active and is not in the list yet, and it is taken out when the preset is received inactive. An update to a preset that is already active finds its id present and leaves the order alone, which matters because an edit to a preset's content is not an activation.

The obvious alternative is to move the preset itself to the end of mPresets when it becomes active. That would need no second list, but any reader that relies on the order of mPresets would see presets jump about whenever someone toggles one. The request is about the active ids only, so I leave the order of mPresets as it is. A timestamp on the preset would be another route, but the dto is a messaging type and I do not want to touch what travels over the wire for an ordering that one display can work out itself.

Disconnects need a decision. The handler clears mPresets, and clearing the activation order along with it looks natural. But when the presets are received again they come in whatever order the server chooses, and an emptied order would simply be refilled in that sequence. In the example, with 2, 3, 1 established, a reconnect that delivers 1, 2, 3 would turn the list back into 1, 2, 3. So I leave mActivationOrder untouched on disconnect. I am assuming the subscription delivers the presets again through ReceivePreset after a reconnect; that is probably so, but it still has to be checked in the subscription manager.

Keeping the order means it can hold ids that currently have no preset. The getter therefore cannot just return the list. It walks mActivationOrder and keeps an id only if mPresets has a preset with that id whose IsActive is true. Right after a disconnect mPresets is empty, so the result is empty, exactly as it is today. While the presets trickle back in, the result grows correctly at every step: with only 1 back it gives 1, with 1 and 2 back it gives 2, 1, and with all three it gives 2, 3, 1.

This also settles what happens to presets that change during the outage. One that comes back inactive is removed from the order by the same tracking code. One that was activated for the first time in the meantime is appended. One that was deleted never returns, so its id stays behind as an integer that the getter skips. A preset that was switched off and on again while we were away keeps its old place, because this display has no way of knowing; I accept that.

Deletion while connected is different, since there we do know. DeletePreset takes the id out of mActivationOrder together with the preset, inside the branch where the key has parsed. If the same id is later received as active, it goes to the end as a new activation. A key that does not parse still removes nothing from either list.

The timing relative to the refresh matters. ReceivePreset publishes the refresh request after storing the preset, and dependants re-read the getters in response, possibly before the publish call returns. The activation order has to be up to date by then, so the tracking call sits between the upsert and the publish. The same holds for the removal in DeletePreset, which comes ahead of its publish.

For callers, the method keeps its name, its return type and its deferred nature: it still reads the lists when enumerated. Each id appears once, because the tracking checks for presence before appending. The set of ids matches what the IsActive filter yields today, as long as presets change only through ReceivePreset. Code elsewhere that flipped IsActive on a dto in place would go unnoticed by the order; that is improbable for a messaging type, but I would check it. The lookup per id is linear, which is fine for the handful of presets a facility probably has.

There is one limit worth stating. The container binds the repository in display scope, so each display has its own instance and its own order. Presets that are already active when a display loads are listed as they were received, because their real activation times are unknown to it. Two displays opened at different moments can therefore disagree. Agreement between them would need the server to send an activation time, which is a larger matter than this one.

A test should capture the receive and delete callbacks from a fake subscription manager and drive them directly. It should pin down the 2, 3, 1 result, the move to 3, 1, 2 after toggling preset 2, and an unchanged order after a repeated active update. It should then raise a disconnect, expect an empty result, replay 1, 2, 3 and expect 3, 1, 2 again. A last case deletes an active preset, receives it again as active and finds it at the end. Reading the getter from inside a refresh handler would guard the order of tracking and publishing.

@@ -2,8 +2,14 @@
  * Keeps an in-memory list of temp-data presets for the display's facility. The list is filled by
  * an entity subscription that starts once the display has loaded. Each received or deleted preset,
  * and each disconnect, publishes a refresh request in the display's event scope, so dependants
- * re-read the presets through the getters. Dispose unregisters from the event bus, cancels the
- * subscription if one was obtained, and empties the list.
+ * re-read the presets through the getters.
+ *
+ * Beside the presets it keeps the order in which they became active, as far as this display has
+ * seen it. That order decides how the active ids are listed. It outlives a disconnect, so a preset
+ * that is still active after a reconnect is listed where it was before.
+ *
+ * Dispose unregisters from the event bus, cancels the subscription if one was obtained, and
+ * empties both the presets and the activation order.
  */
 using System.Collections.Concurrent;
 using System;
@@ -21,6 +27,11 @@
     private readonly SaabSaidDisplayContext mDisplayContext;
     private readonly IEntitySubscriptionManager mEntitySubscriptionManager;
     private readonly List<SaabSaidTempDataPresetDto> mPresets = [];
+
+    // Preset ids in the order they became active, oldest activation first. Each id is in here at
+    // most once. After a disconnect an id may have no matching preset, so readers must check it
+    // against mPresets.
+    private readonly List<int> mActivationOrder = [];
 
     public SaabSaidTempDataPresetRepository(
         SaabSaidDisplayContext displayContext,
@@ -50,8 +61,32 @@
     {
         // Drops every cached preset and requests a refresh, so views no longer show data from the
         // lost connection.
+        //
+        // mActivationOrder stays as it is. Presets that are received again arrive in whatever order
+        // the server sends them, which says nothing about when each was activated. With the order
+        // kept, those that are still active go back to their former places. Until then
+        // GetAllActivePresetsIds skips the leftover ids, since they match no preset.
         mPresets.Clear();
         EventBus.Publish(this, RefreshSaabSaidTempDataRequested.Instance, mDisplayContext.EventScope);
+    }
+
+    /// <summary>
+    /// Brings the activation order up to date with a received preset. A preset that becomes active
+    /// goes to the end, and one that is inactive gives up its place, so activating it again later
+    /// puts it at the end.
+    /// </summary>
+    private void TrackActivation(SaabSaidTempDataPresetDto dto)
+    {
+        if (!dto.IsActive)
+        {
+            mActivationOrder.Remove(dto.Id);
+            return;
+        }
+
+        // An id that is already listed belongs to a preset that was active before, either because
+        // this is an update to its content or because it is received again after a reconnect.
+        // Neither is a new activation, so it keeps its place.
+        if (!mActivationOrder.Contains(dto.Id)) mActivationOrder.Add(dto.Id);
     }
 
     private void ReceivePreset(SaabSaidTempDataPresetDto dto)
@@ -60,6 +95,10 @@
         var index = mPresets.FindIndex(p => p.Id == dto.Id);
         if (index != -1) mPresets[index] = dto;
         else mPresets.Add(dto);
+
+        // Comes before the refresh request, so dependants that re-read the active ids in response
+        // get the new order.
+        TrackActivation(dto);
 
         EventBus.Publish(this, RefreshSaabSaidTempDataRequested.Instance, mDisplayContext.EventScope);
     }
@@ -71,6 +110,10 @@
         if (int.TryParse(presetId, out var presetIdInt))
         {
             mPresets.RemoveAll(p => p.Id == presetIdInt);
+
+            // A deleted preset gives up its place. If the id is received again as active, that
+            // counts as a new activation.
+            mActivationOrder.Remove(presetIdInt);
             EventBus.Publish(this, RefreshSaabSaidTempDataRequested.Instance, mDisplayContext.EventScope);
         }
     }
@@ -88,12 +131,18 @@
         return mPresets.Find(p => p.Id == id);
     }
 
+    /// <summary>
+    /// Lists the ids of the active presets by activation, the oldest first and the latest last.
+    /// Presets that were already active when this display first received them are listed in the
+    /// order they were received, since their real activation times are not known here.
+    /// </summary>
     public IEnumerable<int> GetAllActivePresetsIds()
     {
-        // Deferred LINQ query: it reads the list when it is enumerated, not when this method is
-        // called.
-        return mPresets.Where(p => p.IsActive)
-            .Select(p => p.Id);
+        // Deferred LINQ query: it reads both lists when it is enumerated, not when this method is
+        // called. The lookup in mPresets drops ids left over from before a disconnect whose presets
+        // have not been received again.
+        return mActivationOrder
+            .Where(id => mPresets.Exists(p => p.Id == id && p.IsActive));
     }
 
     private EntitySubscription mPresetSubscription;
@@ -109,6 +158,7 @@
             EventBus.Unregister(this);
             if (mPresetSubscription != null) mEntitySubscriptionManager.CancelEntitySubscription(mPresetSubscription);
             mPresets.Clear();
+            mActivationOrder.Clear();
         }
 
         mIsDisposed = true;
